CustomTimerUpDown hides every failure it meets. When it cannot reach the localization instance, look up its localized text, turn its value into time text, speed up while the mouse is held, or detach on disposal, nothing is recorded. A value outside the allowed range is also dropped without a word. The user just sees a stale or wrong field and nobody can tell why. We want each of these cases to leave a warning in the application trace that identifies the control and the circumstances, without flooding it when a problem repeats. The control must otherwise behave as it does now.

The control is built to survive trouble, and it does so with bare catch blocks that are completely empty. The constructor swallows a failed subscription to LanguadeIDChanged, the Text setter swallows both a failed GetString for the tag and any failure around TimerToText, and OnValueChanged, the timer tick, the language handler and Dispose all do the same. Surviving is the right policy for an input field on a settings page, but leaving no evidence is not.

The Value setter has a quieter version of the same gap. It checks the incoming number against Minimum and Maximum and assigns base.Value only when it fits. Otherwise the setter simply ends, and the caller has no hint that the number was refused. The comment there even says that out-of-range values are silently ignored, so the behaviour is deliberate and only the silence needs to go.

A concrete input shows it. Suppose Minimum is 0, Maximum is 100, the control holds 20 and somebody assigns 150. Under the present lines the comparison fails, Value stays 20 and nothing else happens. Under the new lines Value still stays 20, but the trace receives a warning saying that the control could not set Value, that this is occurrence 1, and that 150 is outside 0 to 100.

The timer tick gives a second example that can really be reached. With an Increment of 1, each tick multiplies it by 3, so after sixty ticks it is 3 to the power 60, roughly 4.2 times 10 to the 28. The next multiplication exceeds what a decimal can hold and throws an OverflowException. Today that vanishes and Increment stays where it was, again on every later tick. With the change Increment still stays where it was, and the first such tick produces a warning with the Increment and the exception.

That example also shows why I cannot simply write a warning in each catch. A tick arrives every second for as long as the button is held, and text is rebuilt on every value change. A broken localization lookup would probably repeat itself many times on a page that holds several of these controls, and the MDVR page does create several, some with MDVR485_ActivationNow as their TagToShow. Unlimited output would bury the one line that matters.

So I count problems per control and per operation, and trace occurrence 1, then 101, then 201 and so on. The occurrence number is part of the message, which means a persistent fault can be told apart from a single hiccup. The operation names are a handful of fixed strings, so the dictionary cannot grow without bound. Putting the refused value or the exception message into the key would break that, which is why such details go only into the text.

The price of that choice is that a second, different cause under the same operation may stay hidden until the next traced occurrence. If 150 is refused and then 300, only 150 is written at once. I accept this, because the first warning already names the control and the kind of mistake, and whoever follows it up will be looking at the right call.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration from the control, and lets the application decide where the text goes through its listeners. The program probably has a logging facility of its own, and whether it should be preferred still has to be checked, but a small input control should not take on a new dependency for this. Trace calls depend on the TRACE symbol, which is probably defined in the build configurations and is worth confirming.

The alternative of letting the exceptions out, or raising an event for them, would change what callers get. A page that opens today without a localization instance would start to fail, and an assignment of 150 would throw as the base setter does. None of that is wanted, so every catch keeps its place and its effect, and only gains a named exception and a call.

The warning has to be useful on its own, so it carries the control's Name, its Step and its TagToShow. In the constructor the Name is still empty, because a page can only assign it afterwards, and the message then says unnamed. I write out the whole exception and not just its message, since a null reference inside the chain getInstance, StringManager, LanguadeIDChanged says nothing without its stack.

For the places that turn Value into text I also want Value and Maximum, because those are the numbers handed to TimerToText. These go through a separate small method and not into every warning, because the getter belongs to the base control and may do more than return a field, for instance when an edit is pending. The three rendering paths normally read Value anyway; the constructor and Dispose have no reason to, so they do not.

The diagnostics must not become a new source of failure. A trace listener can throw, for example when its file is not writable, and that exception would leave through a catch block that used to contain everything. The method that counts and writes therefore has its own guard, and this one stays empty on purpose, with a comment saying so. The counter update sits under a lock on the dictionary, since a language change might be raised from another thread, and the writing happens after that lock is released.

One initialization detail matters. The base constructor probably assigns Text before this class's own constructor body runs, and Text is overridden here, so a failure could be traced that early. A dictionary created in the constructor body would still be null then. Creating it in the field declaration avoids that, because C# runs field initializers of the derived class before the base constructor. Two comments also need correcting: the one in the constructor saying the failure is swallowed, and the one in the Value setter saying values are silently ignored.

A test can attach a listener to Trace.Listeners and pin this down. Assigning 150 to a control with Maximum 100 should leave Value untouched and yield exactly one warning containing 150 and the control's name; assigning it a hundred times in all should still yield one, and the next assignment a second one marked occurrence 101. An assignment inside the range should write nothing. A listener that throws should not make the assignment throw. The localization failures are harder to provoke in isolation and are probably best checked by constructing the control where no localization instance is available.

@@ -5,7 +5,9 @@
  * text through TimerToText, and the static pair converts between step counts and text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -36,12 +38,13 @@
     {
       try
       {
-        // A failure to reach the localization instance is swallowed; the control then works but
+        // A failure to reach the localization instance is only traced; the control then works but
         // does not refresh on language changes.
         BSLocalization.getInstance().StringManager.LanguadeIDChanged += new EventHandler(StringManager_LanguadeIDChanged);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        TraceProblem("listen for language changes", ex.ToString());
       }
       _defaultIncrement = Increment;
 
@@ -102,8 +105,9 @@
               {
                 base.Text = BSLocalization.getInstance().StringManager.GetString(_tag);
               }
-              catch
+              catch (Exception ex)
               {
+                TraceProblem("show the localized TagToShow", ex.ToString());
               }
             }
             else
@@ -112,8 +116,9 @@
             }
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          TraceRenderFailure("set Text", ex);
         }
       }
     }
@@ -126,11 +131,16 @@
       }
       set
       {
-        // Out-of-range values are silently ignored when set through this type, where the base
-        // setter would throw.
+        // Out-of-range values are ignored with a trace warning when set through this type, where
+        // the base setter would throw.
         if (value >= Minimum && value <= Maximum)
         {
           base.Value = value;
+        }
+        else
+        {
+          TraceProblem("set Value",
+            String.Format("{0} is outside {1} to {2}, the previous Value is kept.", value, Minimum, Maximum));
         }
       }
     }
@@ -182,8 +192,9 @@
         {
           Text = TimerToText(Value, Maximum, Step);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          TraceRenderFailure("show the changed Value", ex);
         }
       }
     }
@@ -199,21 +210,79 @@
           Increment *= 3;
         }
       }
+      catch (Exception ex)
+      {
+        TraceProblem("speed up the Increment", String.Format("Increment {0}: {1}", Increment, ex));
+      }
+    }
+
+    void StringManager_LanguadeIDChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        Text = TimerToText(Value, Maximum, Step);
+      }
+      catch (Exception ex)
+      {
+        TraceRenderFailure("refresh after a language change", ex);
+      }
+    }
+
+    #region [ Diagnostics ]
+
+    /// <summary>
+    /// A repeating problem is traced the first time and then once every this many occurrences.
+    /// </summary>
+    private const int TraceInterval = 100;
+
+    /// <summary>
+    /// Occurrences of each problem on this control, by operation. Created here and not in the
+    /// constructor because the base constructor may already use the Text setter.
+    /// </summary>
+    private Dictionary<string, int> _problemCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Traces a failure to show Value, with the numbers the text is computed from.
+    /// </summary>
+    private void TraceRenderFailure(string operation, Exception ex)
+    {
+      TraceProblem(operation, String.Format("Value {0}, Maximum {1}: {2}", Value, Maximum, ex));
+    }
+
+    /// <summary>
+    /// Writes a trace warning that identifies this control. The operation is the key for counting
+    /// repetitions, so it must be a fixed text; anything variable belongs in detail.
+    /// </summary>
+    private void TraceProblem(string operation, string detail)
+    {
+      try
+      {
+        int count;
+        lock (_problemCounts)
+        {
+          _problemCounts.TryGetValue(operation, out count);
+          count++;
+          _problemCounts[operation] = count;
+        }
+
+        // Lets occurrences 1, 101, 201 and so on through.
+        if (count % TraceInterval != 1)
+          return;
+
+        // The name is still empty while the constructor runs.
+        string name = String.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+        Trace.TraceWarning(String.Format(
+          "CustomTimerUpDown {0} [Step {1}, TagToShow '{2}'] could not {3}, occurrence {4}. {5}",
+          name, _step, _tag, operation, count, detail));
+      }
       catch
       {
-      }
-    }
-
-    void StringManager_LanguadeIDChanged(object sender, EventArgs e)
-    {
-      try
-      {
-        Text = TimerToText(Value, Maximum, Step);
-      }
-      catch
-      {
-      }
-    }
+        // Left empty on purpose: a failing trace listener must not break the control.
+      }
+    }
+
+    #endregion
 
     #region [S] Metodi statici convertitore timer <-> testo
 
@@ -288,8 +357,9 @@
           // constructor, so this detaches the control from the localization event.
           BSLocalization.getInstance().StringManager.LanguadeIDChanged -= new EventHandler(StringManager_LanguadeIDChanged);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          TraceProblem("stop listening for language changes", ex.ToString());
         }
         _timer.Stop();
         _timer.Dispose();
